The training-contribution exemption periods kept in the company settings can be stored, but the settings cannot say whether a given day is exempt. Callers need that answer directly, with both end days included and a missing end date treated as open, so that every calculation reads the periods alike.

A NemKellSzakkepzesiAdat only stores its two optional dates and raises PropertyChanged when they are set, and NemkellSzakkepzesi on the company settings stores the list in the same way. Neither says what a period means for a particular day. Anyone who needs that has to loop over the list and compare dates, and the comparison is easy to get wrong. In C#, comparing a DateTime with a null DateTime? yields false, so a plain check silently treats an open-ended period as covering nothing.

I put the rule for one period on the period class, next to the dates it reads, and a short question over the whole list on the company settings. A single method on the settings that did everything would work too, but a screen or check handling one row could not reuse it. I make both of them methods rather than properties because they need a day as input, and because the settings are probably saved somewhere and a method adds no stored value. The setters and their notifications stay as they are.

Take a period from 2023-03-01 to 2023-03-31 and the moment 2023-03-31 14:00. Today there is no answer to ask for, and a direct comparison with the end date says the moment lies outside. With the new method only the calendar days are compared, so the result is true, while 2023-04-01 gives false. With the start at 2023-03-01 and no end, 2024-06-15 gives true.

A row with neither date needs a decision. Read literally it would be open on both sides and exempt every day, yet it is most likely a row just added and not yet filled in, so I let it cover nothing. The list setter accepts null, so a null list means no exemption. Tests should pin down both boundary days, a time of day on the last day, each open side, the blank row, a null list, and two periods with a gap between them.

@@ -124,6 +124,14 @@
             }
         }
 
+        /// <summary>
+        /// True when any NemkellSzakkepzesi period covers the given day; false when there is no list.
+        /// </summary>
+        public bool NemKellSzakkepzesiNapon(DateTime nap)
+        {
+            return m_NemkellSzakkepzesi != null && m_NemkellSzakkepzesi.Exists(x => x.Tartalmazza(nap));
+        }
+
         public Int16 SegedSorokLatszanak { get; set; }
         #pragma warning disable IDE1006
         public Int16 SZJA25G { get; set; }
@@ -177,6 +185,17 @@
             }
         }
 
+        /// <summary>
+        /// True when the given day falls in the span, both end days included. A missing date leaves
+        /// that side open, but a span with neither date covers nothing.
+        /// </summary>
+        public bool Tartalmazza(DateTime nap)
+        {
+            if (m_NemSzakkepz_Tol == null && m_NemSzakkepz_Ig == null) return false;
+            return (m_NemSzakkepz_Tol == null || nap.Date >= m_NemSzakkepz_Tol.Value.Date)
+                && (m_NemSzakkepz_Ig == null || nap.Date <= m_NemSzakkepz_Ig.Value.Date);
+        }
+
         #region Implementation of INotifyPropertyChanged
 
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
